The HTTP helper test builds its echo server inline. It picks a port, creates an `HttpListener`, registers the prefix, starts a background thread that runs a separate static `Echo` loop, and at the end stops the listener. The HTTP assertions are mixed in with this server plumbing, and the server's lifetime is split between the test body and the helper.

The echo server should be one self-contained, disposable helper that is started in one line, in the same way the company stub is started. The test should then read as a sequence of HTTP checks. Every existing check must stay exactly as strict as it is today.

Today `HttpHelpersTalkToALocalServer` does its own server setup. It asks `TestEnv.FreePort()` for a port and builds the URL from it, so a port such as 50123 gives "http://127.0.0.1:50123/". It then opens a `using` block over a new `HttpListener`, adds that URL as the prefix and starts the listener. It spawns a background `Thread` whose body is a lambda calling the static `Echo(listener)`. Only after all that does the test reach its first real statement, which creates the `CookieContainer`.

At the end of the block the test calls `listener.Stop()` explicitly, with a comment explaining that this makes `GetContext` throw and so ends the loop in `Echo`. The request handling itself sits further down in a separate private static method with its own summary comment. To understand one piece of test infrastructure, a reader has to follow three places.

Some of this is already factored. The logger and licence tests start their fake backend with `using (var server = CompanyServer.Start())` or `using (CompanyServer.Start())`, and the test body is left with nothing but requests and assertions. The HTTP test does not follow that pattern, although its server is no more complicated. Any further test against `NetworkToolsAsync` would have to copy the port, prefix, thread and stop sequence.

There is also a small asymmetry in cleanup. The explicit `listener.Stop()` is the last statement in the block, so an assertion that fails earlier skips it. The `using` still disposes the listener, so nothing leaks. But the comment about ending the loop only describes the path where every check passes, and the shutdown logic is split between an explicit call and an implicit dispose.

I want a private nested `EchoServer` class that implements `IDisposable` and owns everything about the fake HTTP endpoint. It holds the listener and the serving thread and exposes the URL. A static `Start()` mirrors `CompanyServer.Start()`. The constructor does what the test does today: it takes a free port, builds the same "http://127.0.0.1:<port>/" string, adds it as the prefix, starts the listener and starts a background thread. `Dispose()` calls `Stop()` and then `Close()`, which is exactly what the explicit stop followed by the implicit dispose does now. The difference is that this runs on every exit from the `using`, including one caused by a failed assertion.

The echo loop moves into the class as an instance method, `Serve`, which reads the listener field instead of taking it as a parameter. Its body stays the same. It loops while `listener.IsListening`, returns when `GetContext` throws, and reads the body and the `session` cookie. It composes "method path content-type cookie=value body", replaces the text with "failed on purpose" and the status with 500 for /fail, appends `Set-Cookie: session=s1; Path=/` before writing, and closes the response. None of the HTTP-level behaviour the assertions rely on changes.

There are other possible shapes. I could keep `Echo` static and only move the listener setup into a helper method that returns the listener. The test would then still need to know about the thread and still call `Stop` itself, so the lifetime would stay split. I could also make the echo text a shared helper that both the server and the assertions call to build their expected strings. That would make the assertions compare the server's output with the same function that produced it. It would also hide the literal "GET /get  cookie=" with its two spaces, which is the clearest statement of what a GET looks like. I keep the literals.

I use `public string Url { get; private set; }` instead of a getter-only auto property, which keeps to the plainest C# forms this file already uses. The thread is created with the method group `Serve` and `IsBackground = true`. The comment about a blocked `GetContext` not keeping the process alive moves with it, because that reasoning is still why the flag is set. The comment that `HttpListener` requires a trailing "/" moves with the prefix registration.

The test body then opens with `using (var server = EchoServer.Start())` and binds `url` to `server.Url`. Every later use of `url` stays as it is: the GET, the form POST, the JSON POST, `HttpRequestEx` against /fail, `DownloadStream`, `DownloadFile`, and `cookies.GetCookies(new Uri(url))`. The trailing stop and its comment go away, because disposal now covers them. The comment "Echo writes …" refers to a method that no longer exists, so it becomes "The echo server writes …" with the same content.

Here is one example. The first GET to url + "get" currently reaches `Echo`, which has no content type and no cookie, and answers "GET /get  cookie=" with a session=s1 header. With the new class the same request reaches `Serve` and gets the same text and header, so `get.Body` and the stored cookie compare equal as before. The second example is the request to /fail. The status is 500 and the body is "failed on purpose" under both shapes, because the branch is carried over unchanged.

There are a few edge cases. If `listener.Start()` throws, for example because the free port was taken in the meantime, the constructor throws before `Start()` returns. The `using` then never holds an object, and the listener is not disposed. The inline version behaves the same way once `Start` fails inside the `using`, apart from the dispose. That window is narrow and was already open with `FreePort`, so I do not try to close it here.

Calling `Close()` after `Stop()` is safe on `HttpListener`. Because the thread is a background thread, a `Serve` loop that has not yet noticed the stop cannot keep the test process alive. I do not join the thread in `Dispose`. That would add a wait to every disposal and an assertion inside `Dispose` that could mask the real failure.

No other part of the file depends on `Echo`. It is private and only this test used it, and no callers elsewhere refer to it. The `System.Threading` and `System.Net` imports are still needed by the new class, so the using list stays as it is.

Nothing in the test gets weaker. Every `Assert.Equal` keeps the same expected literal, including the status codes, the cookie value "s1", the form-encoded "a+b=1%262" and the differing cookie behaviour of `DownloadStream` and `DownloadFile`. The only behavioural difference is in teardown: the listener is now stopped on every exit from the test, not only on success.

@@ -70,23 +70,14 @@
         [Fact]
         public void HttpHelpersTalkToALocalServer()
         {
-            var port = TestEnv.FreePort();
-            var url = "http://127.0.0.1:" + port + "/";
-            using (var listener = new HttpListener())
-            {
-                // HttpListener requires every prefix to end with "/".
-                listener.Prefixes.Add(url);
-                listener.Start();
-                // This is a background thread, so a GetContext that is still blocked cannot keep
-                // the test process alive.
-                var serving = new Thread(() => Echo(listener)) { IsBackground = true };
-                serving.Start();
-
+            using (var server = EchoServer.Start())
+            {
+                var url = server.Url;
                 var cookies = new CookieContainer();
                 var get = NetworkToolsAsync.HttpGet(url + "get", cookies).Result;
                 Assert.Equal(200, get.RespCode);
-                // Echo writes "method path content-type cookie=value body". A GET has no content
-                // type, which leaves two spaces.
+                // The echo server writes "method path content-type cookie=value body". A GET has
+                // no content type, which leaves two spaces.
                 Assert.Equal("GET /get  cookie=", get.Body);
                 // The container keeps the session cookie from the first response. Later calls that
                 // pass it send s1 back.
@@ -113,38 +104,70 @@
                 NetworkToolsAsync.DownloadFile(url + "file", path).Wait();
                 // DownloadFile sends no cookies, unlike DownloadStream above.
                 Assert.Equal("GET /file  cookie=", File.ReadAllText(path));
-                // Stopping the listener makes GetContext throw, which ends the Echo loop.
+            }
+        }
+
+        /// <summary>
+        /// EchoServer listens on a free local port and answers every request on a background
+        /// thread with a line describing the request, or a fixed text for /fail. Every response
+        /// sets session=s1. Disposing it stops the listener, which ends the thread.
+        /// </summary>
+        private sealed class EchoServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+            private readonly Thread serving;
+
+            public string Url { get; private set; }
+
+            private EchoServer()
+            {
+                Url = "http://127.0.0.1:" + TestEnv.FreePort() + "/";
+                // HttpListener requires every prefix to end with "/".
+                listener.Prefixes.Add(Url);
+                listener.Start();
+                // This is a background thread, so a GetContext that is still blocked cannot keep
+                // the test process alive.
+                serving = new Thread(Serve) { IsBackground = true };
+                serving.Start();
+            }
+
+            public static EchoServer Start()
+            {
+                return new EchoServer();
+            }
+
+            public void Dispose()
+            {
+                // Stopping the listener makes GetContext throw, which ends the serving loop. This
+                // runs on every exit from the test, including a failed assertion.
                 listener.Stop();
-            }
-        }
-
-        /// <summary>
-        /// Echo answers every request with a line describing the request, or a fixed text for
-        /// /fail. Every response sets session=s1.
-        /// </summary>
-        private static void Echo(HttpListener listener)
-        {
-            while (listener.IsListening)
-            {
-                HttpListenerContext context;
-                // GetContext throws once the listener is stopped or closed, and returning then
-                // ends the thread.
-                try { context = listener.GetContext(); } catch (Exception) { return; }
-                var req = context.Request;
-                var body = new StreamReader(req.InputStream).ReadToEnd();
-                var cookie = req.Cookies["session"];
-                var text = req.HttpMethod + " " + req.Url.AbsolutePath + " " + (req.ContentType ?? "") + " cookie=" + (cookie == null ? "" : cookie.Value) + (body == "" ? "" : " " + body);
-                if (req.Url.AbsolutePath == "/fail")
+                listener.Close();
+            }
+
+            private void Serve()
+            {
+                while (listener.IsListening)
                 {
-                    context.Response.StatusCode = 500;
-                    text = "failed on purpose";
+                    HttpListenerContext context;
+                    // GetContext throws once the listener is stopped or closed, and returning
+                    // then ends the thread.
+                    try { context = listener.GetContext(); } catch (Exception) { return; }
+                    var req = context.Request;
+                    var body = new StreamReader(req.InputStream).ReadToEnd();
+                    var cookie = req.Cookies["session"];
+                    var text = req.HttpMethod + " " + req.Url.AbsolutePath + " " + (req.ContentType ?? "") + " cookie=" + (cookie == null ? "" : cookie.Value) + (body == "" ? "" : " " + body);
+                    if (req.Url.AbsolutePath == "/fail")
+                    {
+                        context.Response.StatusCode = 500;
+                        text = "failed on purpose";
+                    }
+                    // HttpListener sends the headers with the first body write, so the cookie
+                    // header must be added before the output stream is written.
+                    context.Response.AppendHeader("Set-Cookie", "session=s1; Path=/");
+                    var data = Encoding.UTF8.GetBytes(text);
+                    context.Response.OutputStream.Write(data, 0, data.Length);
+                    context.Response.Close();
                 }
-                // HttpListener sends the headers with the first body write, so the cookie header
-                // must be added before the output stream is written.
-                context.Response.AppendHeader("Set-Cookie", "session=s1; Path=/");
-                var data = Encoding.UTF8.GetBytes(text);
-                context.Response.OutputStream.Write(data, 0, data.Length);
-                context.Response.Close();
             }
         }
 
